The leaderboard snapshot popup does not respect its configured maximum number of rows. With the default of 8 it usually shows 9 rows once the leaderboard is long enough, yet for some player positions it shows 8, so the panel's height changes with rank. Populating the same popup again also stacks the new rows under the old ones. The popup should never show more rows than the maximum, and should show exactly that many whenever enough entries exist. The local player stays in view, highlighted, with later rows animating in, and fresh data replaces whatever was there.

The row limit lives in _MaxDisplayCount, which defaults to 8, and PopulateItems is where it should be enforced. Today the window is built in two passes: a forward loop starting half the display count above the player, then a backward loop that prepends entries if the forward one came up short. Both loops continue while localPlayers.Count is at most _MaxDisplayCount, so each can stop at nine entries rather than eight. The field's name promises a maximum, and the code treats it as a maximum plus one.

What makes this worse than a plain off-by-one is that the two passes disagree. The backward loop only runs when the forward loop collected fewer than _MaxDisplayCount entries, but once it runs it fills to one above that number. If the forward loop happens to collect exactly eight, the top-up is skipped and eight is what the player sees. The number of rows therefore depends on where the player sits in the list.

Take 20 entries and the default of 8. With the player at index 10, the start is 6 and indices 6 through 14 are taken, nine rows. With the player at index 16, the start is 12 and indices 12 through 19 are taken, which is eight, so the backward loop never runs. With the player at index 17, the start is 13, the forward loop yields seven entries, and the backward loop prepends 12 and then 11, giving nine again.

Changing both comparisons to a strict less-than would fix the count, and it is the smallest possible repair. I prefer to drop the two loops altogether, because the window is really just a start and a length. The length is _MaxDisplayCount limited to the number of entries, and the start is the player's index minus half the display count, clamped so that the window fits inside the list. GetRange then copies the slice. There is no second pass that can disagree with the first, and no start index to rewind.

Under the new lines the same three positions give a steady result. The player at 10 starts at 6 and gets indices 6 through 13. The player at 16 starts at 12 and gets 12 through 19, as today. The player at 17 would start at 13, but the upper clamp is 20 minus 8, so the start becomes 12 and the window is again 12 through 19. Every case yields eight rows, and near the bottom the window slides up instead of growing.

With an even maximum the player cannot sit exactly in the middle. I keep the existing starting point, half the display count above the player, so away from the ends there are four rows above and three below where there used to be four below. The row that disappears in the middle of the list is the last one. Near the bottom it is the topmost prepended row that goes. That is the only visible difference in which entries appear, and it follows directly from honouring the limit.

Short lists need no special branch. If the leaderboard has eight entries or fewer, the length equals the entry count, the upper clamp is zero and the whole list is shown from the top. An empty list gives a length of zero and an empty range. When the local player is absent, FindIndex returns -1, the start clamps to zero and the popup shows the top of the list without a highlight, which is the present behaviour apart from the surplus ninth row.

Once the start is known, the player's row inside the window is the player's index minus that start. The present code instead checks each member again with Utilities.IsLocalPlayerID and collects the player's row and everything after it into a second list, whose first element stands for the player. That works, but it hides a simple position behind a side effect of list building. I would rather keep all rows in display order and use the computed position. For an absent player the subtraction gives -1, which cleanly means no row.

That position must not be trusted blindly. Someone could set _MaxDisplayCount to zero in the inspector, in which case no rows exist although the player is in the data. The player at index 10 would then give a start of 10 and a position of 0 into an empty list. So the highlighting only happens when the position is inside the rows that were actually created. With a limit of one or more the player always falls inside the window, since fewer rows than the window's length are placed above.

The second half of the need is repeated population. PopulateItems is public, and each call instantiates rows under _Grid without removing the ones from before. A second response on the same instance, for example after Show is called again, would leave both sets in the grid and go past any limit, however well the window is computed. A maximum that only holds for the first call is not much of a maximum, so I treat clearing as part of the same job.

To clear, the popup has to remember its rows, so the list of created items becomes a field. I do not want to wipe every child of _Grid, because _Template might well be parented there and would be destroyed with them; removing only what this class instantiated avoids having to know. The existing mPlayerItem field gets a clear meaning as well: it holds the highlighted row, and it is reset to null together with the list, so it never refers to a row that is gone.

The timing of destruction matters. Destroy takes effect at the end of the frame, while _Grid.Reposition runs later in the same call, so rows that are merely marked for destruction could still occupy grid cells and push the new ones down. I deactivate each old row and detach it from the grid before destroying it. The layout then only has the new rows to arrange. On a first call the list is empty and the step does nothing.

From the outside nothing has to move. PopulateItems keeps its signature, and _MaxDisplayCount keeps its name, type and default, so a value stored on the panel continues to apply. UiLeaderboard opens the popup through ShowPopUp for both the my-league and friends types, and several screens subscribe to OnHiding; neither is involved here. The friends renumbering still happens before the window is cut, so displayed ranks remain positions in the full list. One thing to check is whether the panel art was sized for nine rows, which is a layout question.

A test should pin the row count and the first entry for 20 entries with the player at 10, 16 and 17, expecting eight rows starting at 6, 12 and 12. It should also cover 10 entries with the player at 9, where today indices 1 through 9 appear and the new window is 2 through 9. Beyond that I want an absent player, a list shorter than the limit, a limit of zero, and two successive calls to PopulateItems that leave only the second set of rows in the grid.

@@ -1,9 +1,10 @@
 /*
  * Loads the leaderboard snapshot panel from an asset bundle and instantiates it under the GUI
  * root, storing the requested type on it. It then shows the panel, which sets titles and fetches
- * the matching leaderboard. The response is cut to a window of rows around the local player, that
- * row is highlighted, and the rows after it animate in. OnFinishedDisplaying hides the panel and
- * raises the static OnHiding.
+ * the matching leaderboard. The response is cut to a window of at most _MaxDisplayCount rows
+ * around the local player, which replaces any rows from an earlier response. The player's row is
+ * highlighted, and the rows after it animate in. OnFinishedDisplaying hides the panel and raises
+ * the static OnHiding.
  */
 using UnityEngine;
 using SelneRa;
@@ -23,8 +24,14 @@
 	public UILabel _Total;
 	public GameObject _Template;
 	public UIGrid _Grid;
+	/// <summary>
+	/// Upper limit on the rows shown, the local player's own row included.
+	/// </summary>
 	public int _MaxDisplayCount = 8;
 	LBType mType;
+	// Rows created by the last PopulateItems call, in display order.
+	List<UiLBProgressPopupItem> mItems = new List<UiLBProgressPopupItem>();
+	// The local player's row among mItems, or null when there is none.
 	UiLBProgressPopupItem mPlayerItem;
 
 	public enum LBType
@@ -105,8 +112,28 @@
 		}
 	}
 
+	void ClearItems()
+	{
+		foreach(UiLBProgressPopupItem item in mItems)
+		{
+			// Destroy takes effect at the end of the frame, so the row is detached first to keep
+			// it out of the grid's next Reposition.
+			item.gameObject.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item.gameObject);
+		}
+
+		mItems.Clear();
+		mPlayerItem = null;
+	}
+
+	/// <summary>
+	/// Replaces the rows on show with a window of lbEntries around the local player.
+	/// </summary>
 	public void PopulateItems(List<LBEntry> lbEntries)
 	{
+		ClearItems();
+
 		if(mType == LBType.FriendsLeague)
 		{
 			// Friends ranks are replaced with their 1-based position in the sorted list.
@@ -116,56 +143,44 @@
 			}
 		}
 
-		List<LBEntry> localPlayers = new List<LBEntry>();
 		int playerLocIndex = lbEntries.FindIndex(p=> p != null && Utilities.IsLocalPlayerID(p.member));
-		// The window starts half the display count above the player, floored at 0, and also starts
-		// at 0 when the player is absent (-1).
-		int start = (playerLocIndex - (_MaxDisplayCount / 2)) > 0 ? (playerLocIndex - (_MaxDisplayCount / 2)) : 0;
-		// The loop continues while the count is at most _MaxDisplayCount, so it can take one extra
-		// entry; with 20 entries, the player at 10 and 8 shown, indices 6 through 14 are taken.
-		for(; start < lbEntries.Count && localPlayers.Count <= _MaxDisplayCount; start++)
-		{
-			localPlayers.Add(lbEntries[start]);
-		}
+		int count = Mathf.Clamp(_MaxDisplayCount, 0, lbEntries.Count);
+		// The window starts half the display count above the player and slides along the list near
+		// either end, so it always holds count entries; with 20 entries and 8 shown, the player at
+		// 10 gives indices 6 through 13 and the player at 17 gives 12 through 19. An absent player
+		// (-1) gives the top of the list.
+		int start = Mathf.Clamp(playerLocIndex - (_MaxDisplayCount / 2), 0, lbEntries.Count - count);
+		List<LBEntry> localPlayers = lbEntries.GetRange(start, count);
+		// The player's position within the window, or -1 when the player is absent.
+		int playerRow = playerLocIndex - start;
 
-		if(localPlayers.Count < _MaxDisplayCount)
-		{
-			// start is one past the last entry taken, so this points just before the first; with
-			// 10 entries and the player at 9, indices 5 through 9 are taken, and then 4, 3, 2 and
-			// 1 are prepended.
-			start -= localPlayers.Count + 1;
-			for(; start >= 0 && localPlayers.Count <= _MaxDisplayCount; start--)
-			{				
-				localPlayers.Insert(0, lbEntries[start]);
-			}
-		}
-
-		List<UiLBProgressPopupItem> list = new List<UiLBProgressPopupItem>();	
 		for(int id = 0; id < localPlayers.Count; id++)
 		{
 			UiLBProgressPopupItem item = Utilities.Instantiate<UiLBProgressPopupItem>(_Template, localPlayers[id].member, _Grid.transform);
 			item.Init(localPlayers[id], mType != LBType.MyLeague, mType); 			
 			item.gameObject.SetActive(true);
 
-			// Collects the local player's row and every row after it, so list[0] is always the
-			// player.
-			if(Utilities.IsLocalPlayerID(localPlayers[id].member) || list.Count > 0)
-				list.Add(item);
+			mItems.Add(item);
 		}
 		
 		_Grid.Reposition();
 
-		if(list.Count > 0)
+		if(playerRow >= 0 && playerRow < mItems.Count)
+			PresentPlayer(playerRow);
+	}
+
+	/// <summary>
+	/// Highlights the local player's row and animates in every row after it.
+	/// </summary>
+	void PresentPlayer(int playerRow)
+	{
+		mPlayerItem = mItems[playerRow];
+		mPlayerItem._LocalPlayerHighlighter.SetActive(true);
+		mPlayerItem._Name.text = Localization.Get("you");
+
+		for(int i = playerRow + 1; i < mItems.Count; i++)
 		{
-			list[0]._LocalPlayerHighlighter.SetActive(true);
-			list[0]._Name.text = Localization.Get("you");
-			if(list.Count > 1)
-			{
-				for(int i = 1; i < list.Count; i++)
-				{	
-					list[i]._MoveInAnim3d.Play("MoveIn");		
-				}
-			}
+			mItems[i]._MoveInAnim3d.Play("MoveIn");
 		}
 	}
 
